When an encoder sensor is switched away from encoder type 0 and later back, it forgets which task input it was attached to and always takes the task's last input. Someone who chose another input must notice this and choose again. Switching back should restore the input the sensor had before, provided the task still has it. Otherwise the last input remains the default.

The handler for encoder type changes treats the two directions unevenly. Leaving type 0 looks up the input that the first event refers to and calls RemoveEvent on it, and after that nothing records which input it was. Returning to type 0 takes task.Inputs.Last() regardless of what was there earlier. The last input is a reasonable guess for a sensor that has never been attached, but it is a poor one for a sensor whose input was picked deliberately a moment ago.

Take a task with inputs A, B and C, and a sensor of type 0 attached to A. Setting EncoderType to 1 removes the event for A. Setting it back to 0 today calls AddEvent with C, so the sensor silently moves to another input. With the change, the first switch remembers A and the second passes A to AddEvent. If A is deleted from the task in between, the lookup finds nothing and C is used as before. A sensor with nothing remembered also gets C.

The removal branch already has the input in hand, so that is the natural place to remember it. I could keep the event in InputEvents while the type is non-zero, but then a sensor not driven by a task input would still carry one, and anything reading InputEvents would probably be misled. I could also store the choice as a sensor parameter, but that would touch the document format for what is only an editing convenience. A private field that lives as long as the sensor object is enough, and a reopened document simply starts from the last input again.

The remembered input has to be checked against the current task.Inputs, since it may have been deleted while the sensor had another type. The handler matches events to inputs by ParamId, but for this check I prefer comparing the objects themselves: a new input that happened to receive a deleted one's identifier should not pass for the old choice. The cost is that an input deleted and then recreated as a new object counts as a different one, and the sensor falls back to the last input, which is today's result anyway. Moving between two non-zero types with no events present skips the removal branch, so the remembered input survives a path such as 0, 1, 2, 0.

The early return for a task without inputs stays ahead of the selection, so calling Last() remains safe, and EncoderTypeValueChanged is still raised after the event has been handled. A test should attach the sensor to an input other than the last, switch the type to 1 and back to 0, and expect the single event's RefKey to equal that input's ParamId. Two more cases are worth pinning down: the remembered input deleted in between, and a sensor switched to type 0 for the first time, both expecting the last input.

@@ -38,6 +38,11 @@
         /// that edits to it rebuild InputEventItems.
         /// </summary>
         ObservableCollection<IInputType> _inputsContext;
+        /// <summary>
+        /// Input whose event was removed by the latest change to a non-zero encoder type; null
+        /// until that happens. It is not saved with the document.
+        /// </summary>
+        IInputType _previousInput;
 
         /// <summary>
         /// Subscribes to encodertype unconditionally, so that parameter must exist as a
@@ -238,9 +243,31 @@
         }
 
         /// <summary>
-        /// Type 0 adds an event for the task's last input. Any other type removes the event of the
-        /// input the first existing event refers to, which also restores that input's debouncing
-        /// visibility. Listeners are notified in both cases.
+        /// Picks the input for a sensor that has just been switched to type 0: the remembered one
+        /// while the task still holds it, otherwise the task's last input. The task must have at
+        /// least one input.
+        /// </summary>
+        IInputType GetInputForTaskDrivenSensor(ITaskType task)
+        {
+            if (_previousInput != null)
+            {
+                // Compared by reference, so a new input that reuses the ParamId of a deleted one
+                // is not mistaken for it.
+                IInputType input = task.Inputs.FirstOrDefault(s => s == _previousInput);
+                if (input != null)
+                {
+                    return input;
+                }
+            }
+
+            return task.Inputs.Last();
+        }
+
+        /// <summary>
+        /// Type 0 adds an event for the input the sensor had before, or for the task's last input
+        /// when there is none. Any other type remembers the input the first existing event refers
+        /// to and removes its event, which also restores that input's debouncing visibility.
+        /// Listeners are notified in both cases.
         /// </summary>
         void EncoderSensorType_ValueChanged(object sender, EventArgs e)
         {
@@ -251,13 +278,14 @@
                 {
                     return;
                 }
-                IInputType input = task.Inputs.Last();
+                IInputType input = GetInputForTaskDrivenSensor(task);
                 AddEvent(input);
             }
             else if (InputEvents.Any())
             {
                 var task = this.SelectSingleNode("../..") as ITaskType;
                 IInputType input = task.Inputs.First(s => s.ParamId == InputEvents.First().RefKey);
+                _previousInput = input;
                 RemoveEvent(input);
             }
 
